The brake state can only bring a vehicle to a complete stop: speed always falls linearly to zero over the given time, and then the vehicle freezes in place. Track pieces that should only slow a train down, such as trim brakes before a curve, cannot be built with it. Callers should be able to give an optional speed to slow down to, after which the vehicle keeps running. Existing full-stop brakes must behave as they do today.

Today the state stores `startV` and `duration`. At the end of each `Update` it computes the speed as `Mathf.Lerp(startV, 0, timer / duration)`, so the target is hard-wired to zero. Once `timer` is clamped to `duration`, the guard at the top of `Update` (`timer == duration`) returns before any movement. The only outcome is a vehicle standing still on the rail. That fits a station brake, but there is no way to express a partial slowdown.

I want to add an optional constructor parameter `EndVel` with a default of 0 and keep it in a new field `endV`. The existing four-argument calls still compile and keep their meaning, and no other caller needs to change. The lerp target becomes `endV`. The early return has to change too. Freezing the vehicle is only right when the final speed is zero, so the guard becomes `timer == duration && endV == 0`. With a nonzero end speed, `Update` keeps advancing `t`. `timer` stays clamped at `duration` and `v` stays at `endV`, so the vehicle cruises at that speed. It derails at the end of the rail through the existing probe, like any other moving state. I prefer this to switching to a different state when the slowdown ends. Switching would need knowledge of sibling states and of how the controller swaps them, and this class does not show either.

A zero duration needs care. With `endV == 0` nothing changes: the guard returns on the first `Update`, and `GetSpeed` still reports `StartVel` as before. With a nonzero `endV`, though, execution now reaches the lerp, and `timer / duration` would be 0/0. That NaN is not removed by the clamping in `Mathf.Lerp`. So the speed is computed as `duration > 0 ? Mathf.Lerp(startV, endV, timer / duration) : endV`, which snaps straight to the end speed. The first step still moves at `startV`, because each move uses the speed from the previous step. The constructor comment about a zero duration and the comments at the guard and at the clamp have to be reworded, since the vehicle no longer always stops.

Some examples. With startV 10, duration 2 and no end speed, v is 5 after 1 s and 0 after 2 s, and then the vehicle freezes, exactly as now. With startV 10, duration 2 and EndVel 4, v is Lerp(10, 4, 0.5) = 7 after 1 s. It is 4 after 2 s, and the vehicle keeps moving at 4 per second. Under the present lines it would have reached 0 and stopped.

A test should confirm that the four-argument constructor still ends with `GetSpeed` at 0 and the position unchanged across later updates. It should confirm that a nonzero end speed leaves `GetSpeed` at that value while `t` keeps increasing. It should also check that a zero duration with a nonzero end speed yields the end speed and never NaN.

@@ -15,6 +15,7 @@
         private float duration; //durata del rallentamento
         private float v;        //velocità lungo la curva
         private float startV;   //velocità all'inizio del rallentamento
+        private float endV;     //velocità alla fine del rallentamento
         private BezierRailPath path;    //percorso
 
         /// <summary>
@@ -24,14 +25,17 @@
         /// <param name="T">posizione lungo la corva</param>
         /// <param name="StartVel">velocità iniziale</param>
         /// <param name="Timer">timer di rallentamento</param>
-        public DecelerateVehicleState(BezierRailPath Path, float T, float StartVel, float Timer)
+        /// <param name="EndVel">velocità da raggiungere alla fine del rallentamento (0 = arresto)</param>
+        public DecelerateVehicleState(BezierRailPath Path, float T, float StartVel, float Timer, float EndVel = 0f)
         {
             path = Path;
             t = T;
             v = StartVel;
             startV = StartVel;
-            // With a duration of 0, timer already equals duration at the first Update, so the
-            // vehicle never moves.
+            endV = EndVel;
+            // With a duration of 0 and an end speed of 0, timer already equals duration at the
+            // first Update, so the vehicle never moves. With a nonzero end speed the vehicle
+            // switches to that speed after its first step.
             duration = Timer;
             timer = 0;
         }
@@ -49,8 +53,9 @@
         /// </summary>
         public override void Update()
         {
-            //se il timer è a max allora abbiamo finito il rallentamento, non facciamo progredire oltre il veicolo
-            if (timer == duration)
+            //se il timer è a max e la velocità finale è nulla il veicolo è fermo, non facciamo progredire oltre il veicolo
+            //con una velocità finale non nulla il veicolo prosegue a quella velocità
+            if (timer == duration && endV == 0)
             {
                 // Exact equality holds because the timer is clamped to duration below.
                 return;
@@ -108,13 +113,14 @@
             if (timer > duration)
             {
                 // Clamping keeps timer / duration at most 1 and lets the equality check end the
-                // slowdown. Speed falls linearly: with duration 2 and startV 10, v is 5 after 1 s.
+                // slowdown when endV is 0. Speed moves linearly from startV to endV: with
+                // duration 2, startV 10 and endV 0, v is 5 after 1 s; with endV 4 it is 7.
                 // Each move uses the speed computed in the previous step.
                 timer = duration;
             }
 
-            //calcoliamo la nuova velocità
-            v = Mathf.Lerp(startV, 0, timer / duration);
+            //calcoliamo la nuova velocità (durata nulla: subito la velocità finale)
+            v = duration > 0 ? Mathf.Lerp(startV, endV, timer / duration) : endV;
         }
     }
 }
